Tests use ResolveAnalysis_Accessor to change the state of a ResolveAnalysis object they have attached to, but nothing helps them put that object back. A test that borrows a shared object has to remember each old value and write it back by hand, and an assertion that fails halfway leaves the altered state behind for whatever runs next.

Let a test mark a stretch of code after which every member the accessor exposes is back at its earlier value, even when the stretch ends in an exception. Tests that do not ask for this must behave as they do today.

AttachShadow builds a PrivateObject around the very object it is handed, so a shadow is a window onto that object and not a copy. Whatever a test writes through the accessor lands in the real ResolveAnalysis and stays there after the shadow is dropped. That is the point of the class, but it leaves the clean-up entirely to the test.

Take an attached object whose ConflictCount is 0. A test sets it to 3, asserts something, and the assertion throws. Today the count is still 3 afterwards, because the line that was meant to write 0 back is never reached. With the new method, the same test wraps its body in a using statement on PreserveState; the 0 is read on entry, the 3 is written inside, and Dispose writes 0 again while the exception travels outwards.

A using scope is the shape I want because it covers the failing case without any extra effort from the test. A pair of save and restore methods would do the same work, but each test would then need its own try and finally to be safe, and forgetting that brings back exactly the problem I am solving. PreserveState therefore returns a System.IDisposable, and the class behind it stays private, since callers need nothing from it but Dispose.

The other design I consider is having each setter note the old value before it writes. I decide against it for two reasons. It would put an extra read in front of writes that perform none today, and a read can throw where the write alone would not. It would also miss changes that do not pass through a setter: SetResolveType hands over to the target's own method, which probably alters the stored type, and production code called in the middle of a test may change anything. Reading all the values up front and writing them all back catches those cases, whoever makes the change.

The delicate member is _resolveType. Its getter wraps the raw stored object in a StringEnum_Accessor, so the saved value is a shadow. Its setter strips a shadow back to its Target, which means that writing the saved shadow returns the underlying object to the field and not a test wrapper. I can therefore use the existing pair as it stands and need no second route to the raw field. Because the saving now depends on that round trip, I say so in the summary above the member, so that nobody alters one half without the other.

Returning the same object to the field is not quite enough, though. If something changes the value held inside that object, the reference is right and the content is wrong. So I also save the ResolveType property, and once the field is back I compare the two and call the setter only when they differ. In the ordinary case, where a new object was stored in the field, the comparison finds them equal and the original object stays in place untouched.

An empty _resolveType needs care as well. The ResolveType property probably reads from that field, so asking for it while the field is null may throw. The saved state reads the property only when the field holds something, and on restoring it applies the same condition. For an object that starts with a null field and is given a type inside the scope, Dispose writes null back and leaves the property alone. The limitation is that if the property turned out not to depend on the field, its change would go unrestored in this one case; that still has to be checked against the target type, but I prefer it to a scope that cannot be opened on a fresh object.

The order of restoring matters a little. The members that go through the target's setters are written first, then SuggestedAction and _resolveType. The latter two are fields, so writing them later keeps any side effect in a property setter from overwriting them. The ResolveType comparison has to come last, since it only means something once the field holds its old object again.

Dispose should also be harmless when it runs twice. If a test disposes of the scope early and then sets ConflictCount to 5 on purpose, the closing of the using block must not throw that 5 away. A flag marks the state as restored, and it is set before the writes begin, so a second call returns at once. Should one of the setters throw during the first call, the remaining members stay as they are; I do not try to hide that, because a setter that refuses its own earlier value is something a test ought to see.

Scopes can be nested without special handling. Each one keeps its own values, so with ConflictCount at 0, an outer scope, a write of 1, an inner scope and a write of 2, closing the inner one gives 1 and closing the outer one gives 0. The saved values are references where the members are references, which is fine for the strings, as they cannot change in place, and null strings are kept and written back as null.

Nothing changes for code that never calls PreserveState. The method only adds to the accessor, and no existing signature is touched. Around the existing members I only extend the comments: the description at the top mentions the new ability, and the summary above SetResolveType says that its effect on the shadowed members is covered too.

A test should set every member to something different inside a scope, leave it through an exception, and check that each one reads as before. It should check separately that the raw object in _resolveType is the same instance as at the start, that a null field comes back as null, that a change made through SetResolveType is undone, and that a second Dispose leaves later writes alone.

@@ -5,7 +5,9 @@
  * SetField. _resolveType carries its own conversion: reads wrap the stored object in a
  * StringEnum_Accessor shadow, and writes strip a shadow back to its Target so the field receives
  * the underlying object. The two SetResolveType overloads call the target method of that name,
- * told apart by the parameter type given to Invoke.
+ * told apart by the parameter type given to Invoke. PreserveState lets a test borrow an object:
+ * it saves the value of every member shadowed here and writes them all back when the returned
+ * scope is disposed.
  */
 namespace Perforce.P4
 {
@@ -42,6 +44,15 @@
             return new ResolveAnalysis_Accessor(new PrivateObject(a, m_privateType));
         }
         
+        /// <summary>
+        /// Saves the present value of every member shadowed here. Disposing the returned object
+        /// writes them back, so a using block leaves the target as it was even if the test fails.
+        /// </summary>
+        public System.IDisposable PreserveState()
+        {
+            return new SavedState(this);
+        }
+        
         [ShadowingAttribute("ResolveType")]
         public ResolveType ResolveType
         {
@@ -262,7 +273,8 @@
         
         /// <summary>
         /// This attribute names a field, not a property. That is why this member uses GetField and
-        /// SetField instead of invoking get_ or set_ methods.
+        /// SetField instead of invoking get_ or set_ methods. PreserveState relies on the pair
+        /// being symmetrical: writing back a shadow read here stores the object it wraps.
         /// </summary>
         [ShadowingAttribute("_resolveType")]
         public StringEnum_Accessor<ResolveType> _resolveType
@@ -332,7 +344,8 @@
         
         /// <summary>
         /// Both overloads carry the same attribute text. Only the parameter type declared below
-        /// tells Invoke which target overload to call.
+        /// tells Invoke which target overload to call. Changes that the call makes to the members
+        /// shadowed here are undone by PreserveState like any others.
         /// </summary>
         [ShadowingAttribute("SetResolveType@1")]
         public ResolveType SetResolveType(string sType)
@@ -360,5 +373,68 @@
             // Returns the ResolveType that the target method returns, unboxed.
             return ((ResolveType)(this.m_privateObject.Invoke("SetResolveType", types, args)));
         }
+        
+        private sealed class SavedState : System.IDisposable
+        {
+            private readonly ResolveAnalysis_Accessor m_owner;
+            private readonly ResolveOptions m_options;
+            private readonly int m_targetDiffCnt;
+            private readonly int m_sourceDiffCnt;
+            private readonly int m_commonDiffCount;
+            private readonly int m_conflictCount;
+            private readonly string m_yoursAction;
+            private readonly string m_theirsAction;
+            private readonly string m_mergeAction;
+            private readonly P4ClientMerge.MergeStatus m_suggestedAction;
+            private readonly StringEnum_Accessor<ResolveType> m_storedType;
+            private readonly ResolveType m_resolveType;
+            private bool m_restored;
+            
+            public SavedState(ResolveAnalysis_Accessor owner)
+            {
+                m_owner = owner;
+                m_options = owner.Options;
+                m_targetDiffCnt = owner.TargetDiffCnt;
+                m_sourceDiffCnt = owner.SourceDiffCnt;
+                m_commonDiffCount = owner.CommonDiffCount;
+                m_conflictCount = owner.ConflictCount;
+                m_yoursAction = owner.YoursAction;
+                m_theirsAction = owner.TheirsAction;
+                m_mergeAction = owner.MergeAction;
+                m_suggestedAction = owner.SuggestedAction;
+                m_storedType = owner._resolveType;
+                // The property may depend on the field, so it is not read while the field is null.
+                if (((object)m_storedType) != null)
+                {
+                    m_resolveType = owner.ResolveType;
+                }
+            }
+            
+            public void Dispose()
+            {
+                // A second call must not discard writes made after the first one.
+                if (m_restored)
+                {
+                    return;
+                }
+                m_restored = true;
+                m_owner.Options = m_options;
+                m_owner.TargetDiffCnt = m_targetDiffCnt;
+                m_owner.SourceDiffCnt = m_sourceDiffCnt;
+                m_owner.CommonDiffCount = m_commonDiffCount;
+                m_owner.ConflictCount = m_conflictCount;
+                m_owner.YoursAction = m_yoursAction;
+                m_owner.TheirsAction = m_theirsAction;
+                m_owner.MergeAction = m_mergeAction;
+                // Fields come after the properties, so no setter logic can overwrite them.
+                m_owner.SuggestedAction = m_suggestedAction;
+                m_owner._resolveType = m_storedType;
+                // The stored object is back, but its own value may have been changed in place.
+                if (((object)m_storedType) != null && m_owner.ResolveType != m_resolveType)
+                {
+                    m_owner.ResolveType = m_resolveType;
+                }
+            }
+        }
     }
 }
